The booster tests check only the 2x multiplier, and with a grid that is never confirmed to pay. If it pays nothing, "twice the line wins" is 0 = 0 and the check proves nothing. The 3x and 5x factors are untested.

Consumption is also only checked with exactly one booster owned. Several cases are never tested: using one of several, disarming, and switching to another booster. The remix and free-game cases never confirm the booster is disarmed afterwards.

The suite should pin down every multiplier factor on a paying grid, and check that each use consumes exactly one booster and disarms.

The multiplier test arms Multiple2x and subscribes to Slot.OnLineWinComputed, collecting each `w.paid`. It spins the grid "Ten Ten Ten Jack Queen", "King Mask King Idol Jack", "Queen Jack Idol Mask King" and then asserts that `GetLasWin()` equals twice the sum. That is the right relation, but nothing checks that the sum is above zero. If that grid produced no line wins, the assertion would read 0 == 2 * 0 and pass. That could happen under a changed paytable, or after someone edits the grid or the paylines. The test would then say nothing about the multiplier. With a sum of 40, the present check demands 80, which is meaningful. With a sum of 0 it demands 0, which any factor, or no booster at all, satisfies.

The same test covers only one factor. The enum has at least Multiple2x, Multiple3x and Multiple5x, judging by the names the file already uses. Yet 3x is only armed and disarmed and 5x is never armed; neither is spun. A controller that applied 2 for every multiplier type would pass the whole suite. So I want the spin check parameterised over the type and its factor. xUnit is already imported, and a Theory with InlineData takes the enum constants directly through the `Booster` alias, since enum values are valid attribute arguments.

To do that without copying the subscribe, spin, wait and unsubscribe block three or four times, I pull it into a private helper beside Own and Arm. It spins given rows and returns the summed line wins of that spin. The paying grid becomes a static array, so every test that needs a win uses the same rows and the "must pay" assertion protects all of them.

The helper should unsubscribe in a finally block. The event is static on Slot and the tests share one session. In the present inline version, if SpinWith or WaitIdle throws, the `-=` never runs. The lambda then stays attached and keeps appending to a list nobody reads, for every later test in the collection. The file's header already promises that handlers are "subscribed for one spin and removed again". The finally makes that true even on failure, and I extend the comment to say so.

Splitting the multiplier test into a Theory means the free-spin half cannot stay in it, or it would run three times. I move it into its own Fact that starts with Game.Settle like every other test. It keeps exactly its current assertions: the balance is unchanged, the free spin goes from 1 to 0, and ActivingBoost is null.

The Theory keeps the same assertions the 2x test had for each row: the owned count drops from 1 to 0, ActivingBoost is cleared and there are no script errors. It adds `paid > 0`. For Multiple5x with a grid paying 40, it now expects 200 where nothing was expected before.

The header claims each test "checks that one use consumes the booster". Every use in the file starts from an owned count of 1 and expects 0. That cannot tell "consumes one" from "clears the count". A new Fact owns three Multiple2x, arms and spins, then expects 2 left and the bar label to read "2". The label is the same `Boost_<type>_Qty` text the first test reads as "1".

The same test spins the paying grid once more without arming anything. It expects the last win to equal the plain line-win sum and the count to stay at 2. That pins down that the spare boosters are not silently re-armed for the next spin. Own sets the count exactly: owning 0 and asking for 3 adds 3, and owning 1 adds 2, so the starting state is fixed whatever ran before.

Disarming is checked only for ActivingBoost becoming null and the select effect disappearing. Nothing confirms the booster is returned untouched. In the first test, right after the second press on Boost_Multiple3x, I assert the wallet still holds 1 and the label still reads "1". This adds assertions and removes none.

Switching is not covered at all. A new Fact owns one each of Multiple3x and Multiple2x, then arms 3x followed by 2x. The Arm helper already asserts ActivingBoost has the pressed type, so the second Arm checks that the selection moved. Both counts must still be 1. Pressing Boost_Multiple2x again must disarm, and the effect must go. A spin of the paying grid must then pay exactly its line wins, with both boosters still owned. I use 2x and 3x here rather than 5x because the file already presses both bar buttons through Arm. Boost_Multiple5x probably exists too, since the bar-order assertion looks it up by name for the default slot-2 booster. I still keep the less certain button to the Theory alone.

Two of the existing booster tests stop short of the header's own contract. The remix case asserts the ReMixSymbols count is 0 but never that ActivingBoost is null. The free-game case asserts RunFreeGame is used up but not that it is disarmed. I add `Assert.Null(Boosters.ActivingBoost)` after each of those count checks. The free-game check sits before the five-second wait, right after the count check, so it tests the moment the booster is used. The bonus-game and wild cases already check it.

The new consumption test goes at the end of the class, after the free-game test. The free-game test ends free games itself, and the new test begins with Game.Settle. That matches how every test here resets to a known state.

I am deliberately not asserting anything about scatter or bonus pays in the unboosted spins. The existing test already treats `GetLasWin()` as the line-win sum scaled by the factor, so with no booster the factor is simply 1. If the paying grid ever triggers something that pays outside line wins, both the old and the new checks would need a different grid anyway.

Finally, the header paragraph is updated. It now describes the stricter consumption rule: exactly one per use, others left owned, nothing consumed by disarming or switching. It also mentions the paying-grid requirement for multiplier factors, and that handlers are removed even when a spin fails. Test names are free to change since nothing outside the collection refers to them. The `D_BoosterTests` class name and the collection attribute stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises the booster bar and select panel in the shared game session: arming and disarming, the
  * shop opening when none are owned, and what each booster does to a spin. Each test first sets the
- * owned count through Own and arms through Arm. It then checks that one use consumes the booster
- * and clears ActivingBoost. Spin effects are observed through Slot events that are subscribed for
- * one spin and removed again.
+ * owned count through Own and arms through Arm. It then checks that one use consumes exactly one
+ * booster, leaves any others owned, and clears ActivingBoost, while disarming or switching to
+ * another booster consumes nothing. Every multiplier factor is checked against the line wins of a
+ * grid that is known to pay. Spin effects are observed through Slot events that are subscribed for
+ * one spin and removed again, even when the spin fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
             Assert.Equal(type, Boosters.ActivingBoost.BoosterType);
         }
 
+        /// <summary>
+        /// Rows of a grid that pays at least one line, so a multiplied win can be told apart from
+        /// an unmultiplied one.
+        /// </summary>
+        private static readonly string[] PayingGrid = { "Ten Ten Ten Jack Queen", "King Mask King Idol Jack", "Queen Jack Idol Mask King" };
+
+        /// <summary>
+        /// Spins the given rows, waits until the machine is idle and returns the sum of the paid
+        /// amounts of every line win computed during that spin.
+        /// </summary>
+        private static int LineWinsOfSpin(string[] rows)
+        {
+            List<int> computed = new List<int>();
+            Action<SlotWinData> record = w => computed.Add(w.paid);
+            Slot.OnLineWinComputed += record;
+            try
+            {
+                Game.SpinWith(rows[0], rows[1], rows[2]);
+                Game.WaitIdle();
+            }
+            finally
+            {
+                Slot.OnLineWinComputed -= record;
+            }
+            return computed.Sum();
+        }
+
         [Fact]
         public void Booster_arms_and_disarms_opens_the_shop_when_none_are_left_and_a_selected_one_stays_in_the_bar()
         {
@@ -56,6 +85,9 @@
             Assert.Equal("1", Game.Text("Boost_Multiple3x_Qty"));
             Game.Press("Panel", "ButtonRunBoostPressed", "Boost_Multiple3x");
             Assert.Null(Boosters.ActivingBoost);
+            // Disarming gives the booster back untouched.
+            Assert.Equal(1, Game.Wallet.GetBoostQtyByType(Booster.Multiple3x));
+            Assert.Equal("1", Game.Text("Boost_Multiple3x_Qty"));
             Game.Wait(0.1f);
             Assert.Null(GameObject.Find("SelectEffect(Clone)"));
 
@@ -94,24 +126,53 @@
         }
 
         [Fact]
-        public void Multiplier_booster_multiplies_the_last_win_and_free_spins_cost_nothing()
-        {
-            Game.Settle();
+        public void Arming_another_booster_switches_to_it_and_disarming_uses_neither()
+        {
+            Game.Settle();
+            Own(Booster.Multiple3x, 1);
             Own(Booster.Multiple2x, 1);
+            Arm(Booster.Multiple3x);
+            // Pressing a second bar button moves the selection instead of stacking both boosters.
             Arm(Booster.Multiple2x);
-            List<int> computed = new List<int>();
-            // Each line win's paid amount is summed over the spin; the booster must double exactly
-            // that sum.
-            Action<SlotWinData> record = w => computed.Add(w.paid);
-            Slot.OnLineWinComputed += record;
-            Game.SpinWith("Ten Ten Ten Jack Queen", "King Mask King Idol Jack", "Queen Jack Idol Mask King");
-            Game.WaitIdle();
-            Slot.OnLineWinComputed -= record;
-            Assert.Equal(2 * computed.Sum(), Game.SlotController.GetLasWin());
-            Assert.Equal(0, Game.Wallet.GetBoostQtyByType(Booster.Multiple2x));
-            Assert.Null(Boosters.ActivingBoost);
-            Game.NoScriptErrors();
-
+            Assert.Equal(1, Game.Wallet.GetBoostQtyByType(Booster.Multiple3x));
+            Assert.Equal(1, Game.Wallet.GetBoostQtyByType(Booster.Multiple2x));
+            Game.Press("Panel", "ButtonRunBoostPressed", "Boost_Multiple2x");
+            Assert.Null(Boosters.ActivingBoost);
+            Game.Wait(0.1f);
+            Assert.Null(GameObject.Find("SelectEffect(Clone)"));
+
+            // With nothing armed the spin pays exactly its line wins and both boosters stay owned.
+            int paid = LineWinsOfSpin(PayingGrid);
+            Assert.True(paid > 0);
+            Assert.Equal(paid, Game.SlotController.GetLasWin());
+            Assert.Equal(1, Game.Wallet.GetBoostQtyByType(Booster.Multiple3x));
+            Assert.Equal(1, Game.Wallet.GetBoostQtyByType(Booster.Multiple2x));
+            Game.NoScriptErrors();
+        }
+
+        [Theory]
+        [InlineData(Booster.Multiple2x, 2)]
+        [InlineData(Booster.Multiple3x, 3)]
+        [InlineData(Booster.Multiple5x, 5)]
+        public void Multiplier_booster_multiplies_the_last_win_by_its_factor(Booster type, int factor)
+        {
+            Game.Settle();
+            Own(type, 1);
+            Arm(type);
+            // Each line win's paid amount is summed over the spin; the booster must multiply
+            // exactly that sum by its factor. The grid has to pay, or any factor would pass.
+            int paid = LineWinsOfSpin(PayingGrid);
+            Assert.True(paid > 0);
+            Assert.Equal(factor * paid, Game.SlotController.GetLasWin());
+            Assert.Equal(0, Game.Wallet.GetBoostQtyByType(type));
+            Assert.Null(Boosters.ActivingBoost);
+            Game.NoScriptErrors();
+        }
+
+        [Fact]
+        public void Free_spin_booster_costs_nothing()
+        {
+            Game.Settle();
             Own(Booster.FreeSpins, 1);
             Arm(Booster.FreeSpins);
             int credits = Game.Wallet.GetCredits();
@@ -162,6 +223,7 @@
             // object sits where changed.
             for (int i = 0; i < after.Count; i++) Assert.Equal(cells[i], after[i].transform.position);
             Assert.Equal(0, Game.Wallet.GetBoostQtyByType(Booster.ReMixSymbols));
+            Assert.Null(Boosters.ActivingBoost);
         }
 
         [Fact]
@@ -185,9 +247,31 @@
             // must be running.
             Assert.Equal("ShowStartGame", Game.Find<Animator>("FreeGamePanel").LastState);
             Assert.Equal(0, Game.Wallet.GetBoostQtyByType(Booster.RunFreeGame));
+            Assert.Null(Boosters.ActivingBoost);
             Game.Wait(5);
             Assert.True(Game.FreeGames.IsRunningFreeGames);
             Game.EndFreeGames();
         }
+
+        [Fact]
+        public void Using_one_of_several_boosters_consumes_only_one_and_does_not_rearm()
+        {
+            Game.Settle();
+            Own(Booster.Multiple2x, 3);
+            Arm(Booster.Multiple2x);
+            Assert.Equal("3", Game.Text("Boost_Multiple2x_Qty"));
+            int boosted = LineWinsOfSpin(PayingGrid);
+            Assert.True(boosted > 0);
+            Assert.Equal(2 * boosted, Game.SlotController.GetLasWin());
+            // One spin uses one booster; the two left are owned but not armed for the next spin.
+            Assert.Equal(2, Game.Wallet.GetBoostQtyByType(Booster.Multiple2x));
+            Assert.Equal("2", Game.Text("Boost_Multiple2x_Qty"));
+            Assert.Null(Boosters.ActivingBoost);
+
+            int plain = LineWinsOfSpin(PayingGrid);
+            Assert.Equal(plain, Game.SlotController.GetLasWin());
+            Assert.Equal(2, Game.Wallet.GetBoostQtyByType(Booster.Multiple2x));
+            Game.NoScriptErrors();
+        }
     }
 }
